The draggable window in this stage stops dead at 220 units either side of centre, so a player who keeps pulling gets no sign that the edge has been reached rather than that the drag has failed. Designers should be able to choose, per scene in the inspector, a distance by which the window can be pulled past that edge while it is held. When it is let go, it should glide back to the edge, or follow the finger again if it is grabbed on the way. Scenes that set nothing must behave exactly as they do now.

The drag handler adds the scaled horizontal delta to the window's x and then, in the same call, forces anything beyond 220 back to 220, with the same on the left. The window therefore goes from following the finger to standing still with nothing in between. In a puzzle that turns on working out what the window will and won't do, that hard stop is easy to misread as lost input. What is missing is a soft edge that a scene can opt into.

The drag-end handler already applies the ±220 bounds a second time. Since the drag step never leaves the window outside them, that second pass normally finds nothing to do. It is, however, exactly where a soft edge has to settle. So I let the drag step reach a little further when asked and make the release the moment the real limit is enforced. The two handlers then have distinct jobs: one decides how far the window may be stretched, the other where it may rest.

The extra distance is a public float, m_edgeGive, next to the other inspector fields, and it defaults to 0. A scene that knows nothing of it gets a reach of exactly 220, and the same clamp result as today. Only a value above 0 counts, so a negative entry made by mistake can't shrink the travel. I give the 220 itself a private name, because both handlers now need the same number and a mismatch would let the window settle somewhere other than the edge.

Simply raising the limit would be less work, but then the window could be left resting further out, which changes the puzzle instead of giving feedback. Damping the movement beyond the edge would feel more elastic, yet it means splitting any step that crosses the limit into a full-speed part and a slowed part. A plain extra distance with a return on release delivers the cue with far less to get wrong, and damping can still come later if the feel calls for it.

Take a screen 2272 pixels tall, where the scale is 1, and a window at x 200. A drag of 15 gives 215, and another 15 asks for 230. Today that becomes 220, and with m_edgeGive at 0 it still does. With m_edgeGive at 40 the window stays at 230 while held, a further 50 stops at 260, and letting go sends it back to 220. The left side mirrors this, with -260 as the furthest point and -220 as the resting one.

The return is a short LeanTween move on x alone, so the vertical position is left as it is. The awkward case is a player who catches the window again while it is still gliding: the tween and the finger would both write x, and the window would jitter. The drag step therefore cancels tweens on the window's object before it moves it, but only when the soft edge is on, so a scene with the default never touches the tween library from this handler. That cancel would also stop any other tween on the same object; probably there is none, but it should be checked.

One path leaves the window stretched: if the stage has already been passed when the drag ends, the handler returns before settling anything. I keep that guard, because the pass sequence hides the window anyway and a late glide would only add motion to something about to vanish.

Existing tests drag this window 100 pixels sideways, end the drag and then release the close panel, all with the default, and they should get the same positions as before. New cases should pin a pull past the edge at 0 and at a positive value on both sides, the outer stop at 220 plus the chosen distance, the return to exactly 220 once the tween has run, and a second drag begun mid-return that is not pulled back.

@@ -1,6 +1,7 @@
 /*
- * Shows a window that can be dragged only sideways, within ±220 units, and passes when the close
- * panel is released. OnTouchClosePanelPointerUp locks dragging and starts DelayPass. DelayPass
+ * Shows a window that can be dragged only sideways, and passes when the close panel is released.
+ * The window rests within ±220 units; m_edgeGive lets a drag pull it further until it is let go.
+ * OnTouchClosePanelPointerUp locks dragging and starts DelayPass. DelayPass
  * hides the window, shows an alert for 2 s, then hides the window group and calls AnswerRight.
  */
 using System.Collections;
@@ -18,6 +19,14 @@
 	public Image m_windowFrameImage;
 	public Text m_alertText;
 	public Text m_explainText;
+
+	// How far past the drag limit the window can be pulled while it is held. When let go it glides
+	// back to the limit. 0 or less makes the limit a hard stop.
+	public float m_edgeGive = 0f;
+
+	// Furthest resting position of the window on either side of the centre.
+	const float DRAG_LIMIT = 220f;
+	const float SPRING_BACK_TIME = 0.2f;
 
 	bool m_isStagePass;
 
@@ -46,26 +55,31 @@
 		PointerEventData pData = (PointerEventData)eventData;
 		RectTransform window = pData.pointerDrag.GetComponent<RectTransform>();
 		Vector2 pointerDelta = pData.delta;
+		float reach = DRAG_LIMIT;
+		if (m_edgeGive > 0) {
+			// The window may be grabbed while it still glides back; the finger takes over.
+			LeanTween.cancel (window.gameObject);
+			reach += m_edgeGive;
+		}
 		// Clamp example: at x 200, a 15-pixel drag on a 2272-pixel-tall screen reaches 215. A
-		// further 15 pixels would give 230, which is clamped to 220.
-		window.anchoredPosition = new Vector2(window.anchoredPosition.x + pointerDelta.x * (2272f / Screen.height), window.anchoredPosition.y);
-		if (window.anchoredPosition.x < -220) {
-			window.anchoredPosition = new Vector2 (-220,window.anchoredPosition.y);
-		} else if(window.anchoredPosition.x > 220){
-			window.anchoredPosition = new Vector2 (220,window.anchoredPosition.y);
-		}
+		// further 15 pixels would give 230, which is clamped to 220, or kept if m_edgeGive is 40.
+		float x = window.anchoredPosition.x + pointerDelta.x * (2272f / Screen.height);
+		window.anchoredPosition = new Vector2 (Mathf.Clamp (x, -reach, reach), window.anchoredPosition.y);
 	}
 
 	public void OnDragEndWindow(BaseEventData eventData){
 		if(m_isStagePass)return;
 		PointerEventData pData = (PointerEventData)eventData;
 		RectTransform window = pData.pointerDrag.GetComponent<RectTransform>();
-		// The same ±220 clamp is applied again when the drag ends.
-		if (window.anchoredPosition.x < -220) {
-			window.anchoredPosition = new Vector2 (-220,window.anchoredPosition.y);
+		// Whatever the drag allowed, the window comes to rest within the limit.
+		float restX = Mathf.Clamp (window.anchoredPosition.x, -DRAG_LIMIT, DRAG_LIMIT);
+		if (restX == window.anchoredPosition.x) {
+			return;
 		}
-		if (window.anchoredPosition.x > 220) {
-			window.anchoredPosition = new Vector2 (220,window.anchoredPosition.y);
+		if (m_edgeGive > 0) {
+			LeanTween.moveX (window, restX, SPRING_BACK_TIME).setEase (LeanTweenType.easeInOutSine);
+		} else {
+			window.anchoredPosition = new Vector2 (restX, window.anchoredPosition.y);
 		}
 	}
 
